The drop-down selector drops or ignores a selection in several situations without leaving any trace. This happens when a value is not in the list, when an edit value is not an index, when an index misses the list, when typed text matches no item, or when the same list is handed over again. All anyone sees is an empty or unchanged box. Each case should leave a message in the application's trace output naming the widget, the reason, the index and the list size. Item values and typed text must stay out of it. Selection behaviour and events must not change.

This widget is forgiving by design. When it gets something it cannot use, it falls back to -1 or keeps an index that points at nothing, and carries on. That is reasonable for a form, but the fallback looks exactly like a deliberate clear. Someone facing an empty box cannot tell whether the caller passed null, a value that is missing from the list, or an index left over from a longer list.

The Selected setter is the clearest case. Its else branch sets Active to -1 both for null and for a value that was not found. I know the country selector assigns the result of FirstOrDefault over key-value pairs. A pair is a struct, so a miss yields a default pair with a null key, not null. The caller believes it selected something, the widget clears, and nothing records that an unknown code was the cause.

EditValue has the same shape. A boxed int becomes the index, and everything else becomes -1. Null is a natural way to say that nothing is chosen, but a long 3 or the string "3" is almost certainly a mistake in the caller. Today all three end in the same cleared state. I want null to stay quiet and the other two to name the type that arrived.

Indexes that miss the list pass through UpdateValues, which stores whatever it is given. SetItemsSource calls it with the old index after swapping lists, and the comment there already admits that an index past the end leaves the text empty and raises no event. Checking inside UpdateValues covers that call and any other route that hands it an index, so I prefer it to a separate check at each caller. The test is an index below -1, or an index at or above the count when a list exists.

I deliberately exclude a non-negative index when there is no list at all. Because SetItemsSource keeps the current index, choosing an index first and supplying the list afterwards is a workable order, and a warning there would be noise. If the list then turns out too short, the call from SetItemsSource runs the same check and the warning appears at the moment it is true. An empty list does count as a list, so index 0 against zero items is reported.

Two cases are worth recording but are not faults. On focus-out, text that differs from the selection's text is replaced by item 0 or by nothing, depending on HasToMatch. Passing the same list instance again skips the rebuild, which surprises a caller who has added rows to that instance in between. Both can occur in ordinary use, so I write them as information and keep warnings for input that is probably wrong.

For the output I use the standard Trace class. The application may well have a logger of its own, but that would still have to be checked, and Trace needs no new dependency and lets the host decide where messages go. Its calls are compiled only when the TRACE symbol is defined, so the build configuration should be checked for that. Small helpers add the widget's Name, the current index and the item count, so every message carries the same context. They write the type of a rejected value and the length of typed text, never the contents, since a list may hold customer data.

Take a list of 3 items while the index is 5. Today UpdateValues(5) stores 5 and refreshes the text, and that is all. With the change it does the same and also warns that index 5 (was 5) points at no item, followed by index 5 and 3 items. Now take EditValue = "3" while the index is 1. Today Active becomes -1 silently. With the change Active still becomes -1, and a warning first reports System.String, with index 1 as the state before the clear.

The order of work matters a little. In the Selected and EditValue setters the message comes before the assignment, so the index it shows is the one about to be lost. In UpdateValues it comes after the assignment, so the message carries the previous index explicitly. In the focus-out handler I compute the fallback once, with the same expression, and use it for both the message and the call. One rejected value gives one message, because -1 never trips the check in UpdateValues.

A test can attach a trace listener and pin this down. An unknown value, a string edit value and an index equal to the count should each give exactly one warning. Null, -1 and an index set before any list should give none. Handing over the same list twice should give one information message. The resulting Active and the raised events should be asserted alongside, so that the diagnostics are shown to leave the behaviour alone. A last check should confirm that typed text never appears in a message.

@@ -313,6 +313,13 @@
 				}
 				else
 				{
+					// Null is the usual way to clear; any other value that lands here was not found
+					// in the list, or there is no list yet.
+					if (value != null)
+					{
+						TraceWarning($"the selected value of type {value.GetType()} is not in the list; the selection is cleared");
+					}
+
 					this.Active = -1;
 				}
 			}
@@ -348,6 +355,11 @@
 					// null and the text is empty. No event is raised.
 					UpdateValues(_currentIndex);
 				}
+				else
+				{
+					// Rows added to the same instance since the last call do not reach the grid.
+					TraceInfo("the same list instance was given again; the grid is not rebuilt");
+				}
 			}
 			else if (_items != null)
 			{
@@ -398,8 +410,42 @@
 		#region Private methods
 		private void UpdateValues(int index)
 		{
+			int old = _currentIndex;
 			_currentIndex = index;
 			_mainEntry.Text = _mainLabel.Text = GetTextOfSelected();
+
+			// An index may be set before the list, because SetItemsSource keeps it; so without a
+			// list only an index below -1 is reported.
+			if (index < -1 || (_items != null && index >= _items.Count))
+			{
+				TraceWarning($"index {index} (was {old}) points at no item");
+			}
+		}
+
+		/// <summary>
+		/// Reports input that the widget could not use and that is probably a mistake of the caller.
+		/// </summary>
+		private void TraceWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(DescribeState(message));
+		}
+
+		/// <summary>
+		/// Reports something that can happen in ordinary use but explains an unexpected selection.
+		/// </summary>
+		private void TraceInfo(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(DescribeState(message));
+		}
+
+		/// <summary>
+		/// Adds the widget's name, the current index and the list size to a trace message. Item
+		/// values and typed text are left out on purpose, as they may be private.
+		/// </summary>
+		private string DescribeState(string message)
+		{
+			string items = _items == null ? "no list" : _items.Count + " items";
+			return $"{nameof(ComboBoxGridXD)} '{Name}': {message} (index {_currentIndex}, {items})";
 		}
 
 		
@@ -561,7 +607,10 @@
 					// UpdateValues raises no event.
 					if (!GetTextOfSelected().Equals(_mainEntry.Text))
 					{
-						UpdateValues(this.HasToMatch && _items != null && _items.Count > 0 ? 0 : -1);
+						int fallback = this.HasToMatch && _items != null && _items.Count > 0 ? 0 : -1;
+						int length = _mainEntry.Text?.Length ?? 0;
+						TraceInfo($"typed text of {length} characters differs from the selection; the index falls back to {fallback}");
+						UpdateValues(fallback);
 					}
 				};
 			}
@@ -632,6 +681,12 @@
 			}
 			set
 			{
+				// Null clears the selection on purpose; another type is most likely a mistake.
+				if (value != null && !(value is int))
+				{
+					TraceWarning($"the edit value of type {value.GetType()} is not an index; the selection is cleared");
+				}
+
 				this.Active = value is int ? (int) value : -1;
 			}
 		}
